Dimensions should report their source schema, table and query even when nobody stored those values explicitly. Today a TMSL table without the `_TM_ExtProp_` annotations gives empty strings for `DbSchemaName`, `DbTableName` and `QueryDefinition`, although its partitions usually say where the data comes from. On ASSL databases, a schema table lacking one of these properties makes the read fail with a null reference, and `IsLogical` and `TableType` fail the same way. We want source details taken from the partition or query text when that is unambiguous, and empty strings or false otherwise. Stored values must still win.

The source properties of a dimension depend entirely on somebody having written the answer down beforehand. For TMSL, `DbSchemaName`, `DbTableName` and `QueryDefinition` each search `Annotations` for one `_TM_ExtProp_` name and return an empty string when it is not there. Those names look like carry-overs from the extended properties of the older format, so a model authored directly in TMSL probably has none of them, and then all three values come back blank.

On the other branch the failure is louder. `Table.ExtendedProperties["QueryDefinition"]` yields null for a key that is absent, and the `ToString()` behind it throws. The same expression sits behind the schema name, the table name, `TableType` and `IsLogical`. So a missing value is blank in one language and a `NullReferenceException` in the other, although the comment in `DbSchemaName` promises an empty string whenever the value cannot be found.

The information is available for ordinary tabular tables. Each partition of a TMSL table has a source, and when that is a `QueryPartitionSource` it carries the SQL sent to the relational database. That is as good a query definition as the annotation, and a plain single-table select also names the schema and the table. I want to use it strictly as a fallback: stored text comes first, so a dimension that has its annotations or extended properties keeps reporting exactly those.

Take a TMSL table with no such annotations and one partition whose query is `SELECT [dbo].[DimDate].* FROM [dbo].[DimDate]`. Under the present lines every `FirstOrDefault` returns null, so schema, table and query are all empty strings. With the fallback, `DbSchemaName` gives `dbo`, `DbTableName` gives `DimDate`, and `QueryDefinition` gives the query text unchanged.

Several partitions need more care. Suppose one reads `SELECT * FROM dbo.FactSales WHERE Year = 2015` and another `SELECT * FROM [dbo].[FactSales] WHERE Year = 2016`. Neither query defines the whole table, and returning the first would pass off a slice as the full definition. `QueryDefinition` therefore stays empty when there is more than one. The names are a different matter: both queries resolve to `dbo` and `FactSales` once the brackets are gone, so those can be reported. If the partitions disagree, or one of them cannot be read, both names stay empty.

A partition with some other kind of source, such as a calculated one, must not simply be skipped. If I filtered it out, a table with one query partition and one partition of another kind would look as if it had a single complete query. I keep an empty entry for it instead, so it still counts as a partition and blocks the conclusion. A table with only such a partition reports empty strings, as it does now without annotations.

Reading names out of SQL is the risky part, so the pattern accepts little: one `SELECT`, one schema-qualified table, an optional alias, and an optional `WHERE` with no further `SELECT` in it. Joins, comma lists, unions, nested selects and three-part names do not match. Any query containing comment markers is turned away as well, since a commented-out `FROM` could otherwise be taken for the real one. Bracketed and quoted text in the column list is consumed as a unit, so a column called `[From]` causes no confusion. A wrong table name is worse than a blank one, because a blank is already something callers have to cope with.

I also insist on the schema. An unqualified name depends on the default schema of whoever connects, so there is nothing honest to return for `DbSchemaName`. There is a second benefit: an MDX query ending in `FROM [Some Cube]` has much the same outline as a SQL select, and requiring two parts keeps a cube name from being reported as a table.

Schema and table are derived only when neither is stored. If an annotation gives a table name but no schema, combining it with a schema taken from query text could produce a pair that exists nowhere. In that case the stored half is returned and the other half is empty, which is what the TMSL branch does today. A stored value that is null or empty counts as not stored, so it gives way to the fallback.

For ASSL the same order applies, with the stored `QueryDefinition` as the only query available. A schema table that has the query but neither name now yields names from it, and one that has nothing yields empty strings instead of throwing. `IsLogical` becomes false when its property is absent or empty, which I take to be the sensible reading of a missing flag. Text that `bool.Parse` cannot handle still throws, because that is bad data and not missing data. `TableType` keeps its ASSL condition and returns an empty string for an absent key.

The alternative would be to patch each property with its own null check and its own partition lookup. That means three more copies of the two-language branch, and the pairing rule for schema and table would have to live in two getters at once. One method that reads a stored property, one that lists the candidate queries and one that settles the table keep the precedence in a single place, and the getters shrink to a line or two each.

Reading partitions also needs the live database, and the chain through `SSASConnection` to `Databases` is already spelled out in `Annotations`, `Attributes` and `Relationships`. I would sooner give it one home than write it out again, so those properties use the shared lookup with the same arguments, `ParentServer.Name`, `true` and `Parent.Id`. The queries are kept after the first read, in line with the annotations, so repeated reads of the names do not return to the server. I do not keep the settled names themselves, because an answer computed before `Table` can be filled would otherwise stick.

Callers keep the same surface. Every public property retains its name and type, and `Table`, which the attribute metadata goes through for columns and constraints, keeps its behaviour. The dimension is still created with a plain object initializer. What callers will notice is filled-in source values where there were blanks, and quiet defaults where there were exceptions. Attribute metadata that copies the source schema and table from its dimension probably picks up the new values too, which is what we want.

Tests should pin the precedence first: a stored annotation beats a partition query that names a different table. After that come the two examples above, a pair of partitions naming different tables, and a partition with a source of another kind beside a query partition. For the SQL shapes I would check a join, a union, a nested select, an unqualified name and a three-part name, all of which must leave both names empty. On the ASSL side, a `DataTable` with no extended properties should give empty strings and a false `IsLogical`.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SSASLoader.MetadataModels.Server.Database.Dimension
 {
@@ -34,6 +35,38 @@
         private DataTable m_table;
 
         /// <summary>
+        /// The backing store for the partition queries of a TMSL table
+        /// </summary>
+        private List<string> m_partitionQueries;
+
+        /// <summary>
+        /// The prefix of the annotations that hold extended properties in TMSL models
+        /// </summary>
+        private const string ExtendedPropertyPrefix = "_TM_ExtProp_";
+
+        /// <summary>
+        /// Matches one part of a table name: [bracketed], "quoted" or plain
+        /// </summary>
+        private const string SqlNamePattern = @"\[[^\]]+\]|""[^""]+""|\w+";
+
+        /// <summary>
+        /// Matches a query that reads exactly one schema-qualified table. Queries with comments,
+        /// joins, unions or nested selects do not match, because their source is not certain.
+        /// </summary>
+        private static readonly Regex SingleTableQuery = new Regex
+        (
+            // No comments anywhere in the query
+            @"^\s*SELECT\b(?!.*(?:--|/\*))" +
+            // The column list, with bracketed and quoted text taken as a whole
+            @"(?:\[[^\]]*\]|'[^']*'|""[^""]*""|(?!\b(?:FROM|SELECT)\b)[^\['""])+" +
+            @"\bFROM\b\s*(?<schema>" + SqlNamePattern + @")\s*\.\s*(?<table>" + SqlNamePattern + @")" +
+            // An optional alias and an optional filter without a further select
+            @"(?:\s+(?:AS\s+)?\w+)?" +
+            @"(?:\s+WHERE\b(?!.*\bSELECT\b).*)?\s*;?\s*\z",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant
+        );
+
+        /// <summary>
         /// Loaded from the server on first read and then cached, so later changes on the server are
         /// not seen by this instance. The [IgnoreMap] attribute keeps AutoMapper from filling this
         /// property when the object is mapped.
@@ -50,10 +83,7 @@
                     // up by Id instead.
                     if (Parent.ScriptingLanguage == "TMSL")
                     {
-                        m_annotations = SSASLoader.Worker
-                                                  .SSASConnection
-                                                  .Instance(ParentServer.Name, true).Databases
-                                                  .Find(Parent.Id).Model.Tables.Find(Name).Annotations
+                        m_annotations = GetServerDatabase().Model.Tables.Find(Name).Annotations
                                                   .Select(x => new AnnotationMetadata()
                                                   {
                                                       Name = x.Name,
@@ -67,11 +97,7 @@
                         // matching map to AnnotationMetadata must be configured.
                         m_annotations = Mapper.Map<List<AnnotationMetadata>>
                         (
-                            SSASLoader.Worker
-                                      .SSASConnection
-                                      .Instance(ParentServer.Name, true).Databases
-                                      .Find(Parent.Id).Dimensions
-                                      .Find(Id).Annotations
+                            GetServerDatabase().Dimensions.Find(Id).Annotations
                         );
                     }
                 }
@@ -97,10 +123,7 @@
             {
                 if (m_attributes == null)
                 {
-                    Microsoft.AnalysisServices.Database db = SSASLoader.Worker
-                                                                       .SSASConnection
-                                                                       .Instance(ParentServer.Name, true).Databases
-                                                                       .Find(Parent.Id);
+                    Microsoft.AnalysisServices.Database db = GetServerDatabase();
                     // For TMSL, each table column becomes one attribute. For multidimensional
                     // models, the dimension's own attributes are mapped.
                     if (Parent.ScriptingLanguage == "TMSL")
@@ -143,96 +166,70 @@
         [IgnoreMap]
         public string DbSchemaName
         {
-            // Returns an empty string, never null, when the value cannot be found.
-            get
-            {
-                if (Parent.ScriptingLanguage == "TMSL")
-                {
-                    // Tabular models carry the schema name as an extended-property annotation, so
-                    // this read also triggers loading the annotations.
-                    AnnotationMetadata annotation = Annotations.FirstOrDefault(x => x.Name == "_TM_ExtProp_DbSchemaName");
-                    if (annotation != null)
-                    {
-                        return annotation.ValueString;
-                    }
+            // Returns an empty string, never null, when the value is neither stored nor certain
+            // from the source queries.
+            get
+            {
+                return GetSourceTable().Key;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the name of the database table for this dimension
+        /// </summary>
+        [IgnoreMap]
+        public string DbTableName
+        {
+            get
+            {
+                // Falls back in the same way as DbSchemaName.
+                return GetSourceTable().Value;
+            }
+        }
+
+        /// <summary>
+        /// The dimension that this dimension depends on
+        /// </summary>
+        public DimensionMetadata DependsOnDimension { get; set; }
+
+        /// <summary>
+        /// The ID of the dimension that this dimension depends on
+        /// </summary>
+        public string DependsOnDimensionId { get; set; }
+
+        /// <summary>
+        /// Error configuration options for dimension processing
+        /// </summary>
+        public Other.ErrorConfigurationMetadata ErrorConfiguration { get; set; }
+
+        /// <summary>
+        /// A list of object containing information about declared hierarchies contained in the dimension
+        /// </summary>
+        public List<Other.HierarchyMetadata> Hierarchies { get; set; }
+        
+        /// <summary>
+        /// A value indicating whether this dimension is linked to a dimension in another database
+        /// </summary>
+        public bool IsLinked { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the dimension is logical
+        /// </summary>
+        [IgnoreMap]
+        public bool IsLogical
+        {
+            get
+            {
+                // Only ASSL databases can be logical, and a table without the property is not.
+                if (Parent.ScriptingLanguage != "ASSL")
+                {
+                    return false;
                 }
-                else
-                {
-                    if (Table != null)
-                    {
-                        // Throws if the table exists but lacks this extended property.
-                        return Table.ExtendedProperties["DbSchemaName"].ToString();
-                    }
-                }
-
-                return string.Empty;
-            }
-        }
-        
-        /// <summary>
-        /// Gets the name of the database table for this dimension
-        /// </summary>
-        [IgnoreMap]
-        public string DbTableName
-        {
-            get
-            {
-                if (Parent.ScriptingLanguage == "TMSL")
-                {
-                    AnnotationMetadata annotation = Annotations.FirstOrDefault(x => x.Name == "_TM_ExtProp_DbTableName");
-                    if (annotation != null)
-                    {
-                        return annotation.ValueString;
-                    }
-                }
-                else
-                {
-                    if (Table != null)
-                    {
-                        return Table.ExtendedProperties["DbTableName"].ToString();
-                    }
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// The dimension that this dimension depends on
-        /// </summary>
-        public DimensionMetadata DependsOnDimension { get; set; }
-
-        /// <summary>
-        /// The ID of the dimension that this dimension depends on
-        /// </summary>
-        public string DependsOnDimensionId { get; set; }
-
-        /// <summary>
-        /// Error configuration options for dimension processing
-        /// </summary>
-        public Other.ErrorConfigurationMetadata ErrorConfiguration { get; set; }
-
-        /// <summary>
-        /// A list of object containing information about declared hierarchies contained in the dimension
-        /// </summary>
-        public List<Other.HierarchyMetadata> Hierarchies { get; set; }
-        
-        /// <summary>
-        /// A value indicating whether this dimension is linked to a dimension in another database
-        /// </summary>
-        public bool IsLinked { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether the dimension is logical
-        /// </summary>
-        [IgnoreMap]
-        public bool IsLogical
-        {
-            get
-            {
-                // Only ASSL databases can be logical. The property must hold "True" or "False",
-                // because bool.Parse throws on any other text.
-                return (Parent.ScriptingLanguage == "ASSL" && Table != null && bool.Parse(Table.ExtendedProperties["IsLogical"].ToString()));
+
+                // A stored value must be "True" or "False", because bool.Parse throws on any
+                // other text.
+                string isLogical = GetSourceProperty("IsLogical");
+                return isLogical.Length > 0 && bool.Parse(isLogical);
             }
         }
         
@@ -305,31 +302,18 @@
         public MetadataEnums.ProcessingStateMetadata ProcessingState { get; set; }
         
         /// <summary>
-        /// Query text for the dimension. Returns an empty string when no annotation or table
-        /// provides it.
+        /// Query text for the dimension. A TMSL table without a stored definition reports the
+        /// query of its only partition. Returns an empty string when none of these provides it.
         /// </summary>
         [IgnoreMap]
         public string QueryDefinition
         {
             get
             {
-                if (Parent.ScriptingLanguage == "TMSL")
-                {
-                    AnnotationMetadata annotation = Annotations.FirstOrDefault(x => x.Name == "_TM_ExtProp_QueryDefinition");
-                    if (annotation != null)
-                    {
-                        return annotation.ValueString;
-                    }
-                }
-                else
-                {
-                    if (Table != null)
-                    {
-                        return Table.ExtendedProperties["QueryDefinition"].ToString();
-                    }
-                }
-
-                return string.Empty;
+                // With several partitions each query covers only a part of the table, so none of
+                // them is its definition.
+                List<string> queries = GetSourceQueries();
+                return queries.Count == 1 ? queries[0] : string.Empty;
             }
         }
 
@@ -344,10 +328,7 @@
             {
                 if (m_relationships == null)
                 {
-                    Microsoft.AnalysisServices.Database db = SSASLoader.Worker
-                                                                       .SSASConnection
-                                                                       .Instance(ParentServer.Name, true).Databases
-                                                                       .Find(Parent.Id);
+                    Microsoft.AnalysisServices.Database db = GetServerDatabase();
                     if (Parent.ScriptingLanguage == "TMSL")
                     {
                         m_relationships = MapRelationshipsFromTmslModel(db);
@@ -431,9 +412,9 @@
             get
             {
                 // TableType only exists on ASSL schema tables. TMSL always gets an empty string.
-                if (Parent.ScriptingLanguage == "ASSL" && Table != null)
-                {
-                    return Table.ExtendedProperties["TableType"].ToString();
+                if (Parent.ScriptingLanguage == "ASSL")
+                {
+                    return GetSourceProperty("TableType");
                 }
 
                 return string.Empty;
@@ -459,6 +440,123 @@
         /// A value indicating whether write-back is enabled
         /// </summary>
         public bool WriteEnabled { get; set; }
+
+        /// <summary>
+        /// Finds the database of this dimension on the live server
+        /// </summary>
+        private Microsoft.AnalysisServices.Database GetServerDatabase()
+        {
+            return SSASLoader.Worker
+                             .SSASConnection
+                             .Instance(ParentServer.Name, true).Databases
+                             .Find(Parent.Id);
+        }
+
+        /// <summary>
+        /// Reads a stored source property. Returns an empty string, never null, when it is missing.
+        /// </summary>
+        private string GetSourceProperty(string propertyName)
+        {
+            if (Parent.ScriptingLanguage == "TMSL")
+            {
+                // Tabular models carry extended properties as annotations, so this read also
+                // triggers loading the annotations.
+                AnnotationMetadata annotation = Annotations.FirstOrDefault(x => x.Name == ExtendedPropertyPrefix + propertyName);
+                return annotation?.ValueString ?? string.Empty;
+            }
+
+            object value = Table?.ExtendedProperties[propertyName];
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the queries that fill this dimension: the stored definition if there is one,
+        /// otherwise one entry for each partition of a TMSL table
+        /// </summary>
+        private List<string> GetSourceQueries()
+        {
+            string storedQuery = GetSourceProperty("QueryDefinition");
+            if (storedQuery.Length > 0)
+            {
+                return new List<string>() { storedQuery };
+            }
+
+            if (Parent.ScriptingLanguage == "TMSL")
+            {
+                return GetPartitionQueries();
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the query of each partition from the tabular model, cached after the first read
+        /// </summary>
+        private List<string> GetPartitionQueries()
+        {
+            if (m_partitionQueries == null)
+            {
+                // Partitions without a query keep an empty entry, so that the remaining queries
+                // are not taken for the whole table.
+                m_partitionQueries = GetServerDatabase().Model.Tables.Find(Name).Partitions
+                                                        .Select(x => (x.Source as Microsoft.AnalysisServices.Tabular.QueryPartitionSource)?.Query ?? string.Empty)
+                                                        .ToList();
+            }
+
+            return m_partitionQueries;
+        }
+
+        /// <summary>
+        /// Gets the schema name (key) and the table name (value) of the source table. Both are
+        /// empty strings when the source is not known.
+        /// </summary>
+        private KeyValuePair<string, string> GetSourceTable()
+        {
+            string schemaName = GetSourceProperty("DbSchemaName");
+            string tableName = GetSourceProperty("DbTableName");
+
+            // A stored name is never completed from a query, because the two could belong to
+            // different tables.
+            if (schemaName.Length > 0 || tableName.Length > 0)
+            {
+                return new KeyValuePair<string, string>(schemaName, tableName);
+            }
+
+            // All queries have to agree on the table.
+            List<KeyValuePair<string, string>> tables = GetSourceQueries().Select(x => ParseSourceTable(x))
+                                                                          .Distinct()
+                                                                          .ToList();
+
+            return tables.Count == 1 ? tables[0] : new KeyValuePair<string, string>(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the schema name and the table name from a query on a single table. Both are
+        /// empty strings for any other query.
+        /// </summary>
+        private static KeyValuePair<string, string> ParseSourceTable(string query)
+        {
+            Match match = SingleTableQuery.Match(query);
+            if (!match.Success)
+            {
+                return new KeyValuePair<string, string>(string.Empty, string.Empty);
+            }
+
+            return new KeyValuePair<string, string>
+            (
+                RemoveDelimiters(match.Groups["schema"].Value),
+                RemoveDelimiters(match.Groups["table"].Value)
+            );
+        }
+
+        /// <summary>
+        /// Removes the brackets or quotes around a name
+        /// </summary>
+        private static string RemoveDelimiters(string name)
+        {
+            bool isDelimited = name[0] == '[' || name[0] == '"';
+            return isDelimited ? name.Substring(1, name.Length - 2) : name;
+        }
 
         /// <summary>
         /// Maps attributes from the tabular model
